The export folder can only be typed in or picked through the browse button. When the target folder is already open in a file manager window, people have to find it again in the dialog. Let users drag one folder from there onto the export folder box and have it become the export folder, just as if they had browsed to it. Dropping one file should select the folder that contains it. Anything else, including several items at once, should be refused while still hovering. The dragged item must never be moved, and dropping the current folder should raise no change notification.

The control has two routes to a new export folder today. One is the text box, which is read when it is itself the sender of a change. The other is the browse button, whose click handler asks `UtilDialog.ChooseFolder` for a path, checks it, stores it in `_data.ExportFolder` and calls `OnDataChanged`. Nothing in this code deals with drag and drop, so a folder that is already open in a file manager has to be located a second time in the dialog or typed by hand.

The browse handler already holds the rules I want for a dropped folder. The path must be non-empty, `System.IO.Directory.Exists` must accept it, and it must differ from the current `_data.ExportFolder`. Only then is it stored and announced. A dropped folder should obey exactly those rules, so I move them into one helper, `TakeFolder`, and let both the button and the drop call it. Copying the condition into a second handler would let the two routes drift apart.

The trap in this feature is the sender. `OnDataChanged` computes `bCollectExportFolder` as `sender == _txtBoxExportFolder`, and when that is true `CollectDataFromUI` overwrites `_data.ExportFolder` with the trimmed text of the box. For a drop event on the box, the sender is the box itself. If I passed that sender along the way the click handler passes its own, the stale text would replace the folder that had just been stored, and the drop would appear to do nothing.

Take concrete values: the box and `_data.ExportFolder` both hold `C:\Export`, and the user drops the existing folder `D:\Photos`. At present no handler runs for it and the setting stays `C:\Export`. With the new handlers, `TakeFolder` stores `D:\Photos` and calls `OnDataChanged(this, ...)`. The control is not the text box, so the flag is false, the stored value survives collection, and the write-back in `UpdateUI` brings the box into line. Had the drop's own sender gone through, collection would have read `C:\Export` back from the box.

For the browse button, passing `this` in place of the button changes nothing that matters. The sender is used in `OnDataChanged` for the comparison with the text box, and neither the button nor the control equals the box. The folder from the dialog is therefore kept out of the text box reading as before, and a cancelled dialog or an unchanged choice still ends in the same condition without an event.

A shorter design would be to assign the dropped path to `_txtBoxExportFolder.Text` and rely on the box's own change event. I decide against it because it depends on which event is wired to `OnDataChanged`, which is probably a designer matter, and because it would skip the existence and difference checks that the browse route makes. Storing first and then writing the controls follows the pattern the click handler already sets.

What counts as a droppable item is decided in `GetDroppedFolder`. It asks for `DataFormats.FileDrop`, the format in which file managers hand over paths, and requires exactly one path. A directory is returned as it is. A file yields its parent through `System.IO.Path.GetDirectoryName`, so `D:\Photos\a.jpg` gives `D:\Photos`, and a file directly in a drive root gives the root. That is handy when the user sees the images but not the folder icon. Everything else gives null.

Several items are refused rather than reduced to the first one. The order of paths in a multiple selection is not something the user controls, so picking one would be a guess about where exported images end up. Refusing during the hover is clearer, because the cursor shows it before the button is released. Dragged text also gives null, since it does not carry the file drop format.

The effect reported back to the drag source needs care. If the control answered with a move, the source could take that as leave to delete the original. `GetDropEffect` therefore offers copy when the source allows it, link when only that is possible, and none otherwise. The link case is worth having because some sources offer a folder only as a link, and for this purpose a link says enough: we only want the path. A source that allows nothing but a move is refused.

I do the evaluation in `DragEnter` and leave `DragOver` alone. WinForms carries the effect chosen on entry into the following over events, so one decision is enough, and the existence checks are not repeated for each mouse movement. That matters when the path lies on a slow network share. The drop handler evaluates the data again instead of remembering a path in a field, which avoids state that would have to be cleared when the pointer leaves. If the folder disappears in the meantime, the result is null or fails the check in `TakeFolder`, and nothing changes.

The event hookup goes into `InitMembers` through a small `InitFolderDrop` method, next to the setup of the radio group. It uses only `AllowDrop`, `DragEnter` and `DragDrop`, which every WinForms control has, so it makes no demands on the concrete type of the box. Drop registration needs a single-threaded apartment, but the folder dialog used by the browse button needs the same, so this should ask nothing new of the host.

Both handlers catch exceptions and pass them to `LogHelper.ShowError`, as the click handler does. In `DragEnter` I also set the effect to none in the catch, so that a failed evaluation cannot leave the item looking acceptable. The drop runs synchronously, which means a listener of `DataChanged` that opens a modal box would hold up the drag source until it closes. I accept that, because deferring the work would make the order of events harder to follow; whether any listener does so still has to be checked.

Some comments would become false or incomplete. The overview at the top lists what leads to `OnDataChanged`, the comment in `CollectDataFromUI` gives the browse button as the example of a kept folder, and the remark about passing the button as sender no longer describes the call. I update all three, and I add a note beside the sender comparison, because that is where someone might otherwise break the drop by forwarding its sender.

Tests should pin the sender rule first: with `C:\Export` set, dropping an existing different folder must leave `GetData` returning the dropped folder and raise `DataChanged` once. Next come a single file giving its parent, two paths giving the none effect, the current folder raising no event, and a source allowing both copy and move being answered with copy. A shortcut file deserves a manual look, since it counts as an ordinary file here and selects the folder holding the shortcut, not its target. I consider that acceptable because resolving shortcuts needs shell calls that this feature does not justify.

@@ -2,8 +2,9 @@
  * A WinForms user control for editing image export settings: export folder, file name appendix,
  * image format, JPEG quality, resize mode and zoom percentage. SetData copies the caller's
  * CommonExportImageSettings into the private working copy _data, and GetData copies it back out,
- * so callers never share that object. Every edit control's change event, and the folder button,
- * leads to OnDataChanged. OnDataChanged collects the controls into _data, writes the normalized
+ * so callers never share that object. Every edit control's change event, the folder button, and a
+ * folder or file dropped onto the export folder box lead to OnDataChanged. OnDataChanged collects
+ * the controls into _data, writes the normalized
  * values back, sets the enabled state and raises DataChanged. While code is writing the controls,
  * the _changedByCode flag is set, so those writes are not taken as user edits.
  */
@@ -51,11 +52,27 @@
                 // back to the enum.
                 _rgImageSize.AddButton(_rbOriginalSize, (int)ImageResizeMode.KeepOriginalSize);
                 _rgImageSize.AddButton(_rbResize,       (int)ImageResizeMode.ByPercentage);
+
+                InitFolderDrop();
             }
             finally
             {
                 _changedByCode = false;
             }
+        }
+
+        /// <summary>
+        /// Lets the user drop a folder, or a file inside the wanted folder, onto the export
+        /// folder box.
+        /// </summary>
+        private void InitFolderDrop()
+        {
+            _txtBoxExportFolder.AllowDrop  = true;
+            // DragOver is not handled: WinForms keeps the effect chosen in DragEnter while the
+            // pointer stays over the box, so the disk is checked once per entry and not on every
+            // mouse move.
+            _txtBoxExportFolder.DragEnter += new DragEventHandler(ExportFolder_DragEnter);
+            _txtBoxExportFolder.DragDrop  += new DragEventHandler(ExportFolder_DragDrop);
         }
 
         public void SetData(CommonExportImageSettings data)
@@ -122,7 +139,7 @@
         {
             // The folder is read from the text box only when that box raised the event; otherwise
             // _data.ExportFolder keeps its value, for example a folder chosen with the browse
-            // button.
+            // button or dropped onto the box.
             if (bCollectExportFolder)
             {
                 _data.ExportFolder = _txtBoxExportFolder.Text.Trim();
@@ -159,19 +176,88 @@
         {
             try
             {
-                string newFolder = UtilDialog.ChooseFolder(this, _folderBrowserDialog, _data.ExportFolder);
-                // Only an existing folder that differs from the current one is taken; a cancelled
-                // dialog or an unchanged choice raises no event.
-                if (!string.IsNullOrEmpty(newFolder)
-                    && System.IO.Directory.Exists(newFolder) 
-                    && !string.Equals(newFolder, _data.ExportFolder)
-                    )
-                {
-                    _data.ExportFolder = newFolder;
-                    // Passing the button as sender makes CollectDataFromUI skip the text box, and
-                    // the UpdateUI that follows writes the new folder into it.
-                    OnDataChanged(sender, new EventArgs());
-                }
+                TakeFolder(UtilDialog.ChooseFolder(this, _folderBrowserDialog, _data.ExportFolder));
+            }
+            catch (Exception exp)
+            {
+                LogHelper.ShowError(exp);
+            }
+        }
+
+        /// <summary>
+        /// Makes a browsed or dropped folder the export folder and reports the change.
+        /// </summary>
+        private void TakeFolder(string newFolder)
+        {
+            // Only an existing folder that differs from the current one is taken; a cancelled
+            // dialog, an unusable drop or an unchanged choice raises no event.
+            if (!string.IsNullOrEmpty(newFolder)
+                && System.IO.Directory.Exists(newFolder)
+                && !string.Equals(newFolder, _data.ExportFolder)
+                )
+            {
+                _data.ExportFolder = newFolder;
+                // Passing the control itself as sender makes CollectDataFromUI skip the text box,
+                // and the UpdateUI that follows writes the new folder into it.
+                OnDataChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder meant by the dragged data: the dragged folder itself, or the folder
+        /// containing the dragged file. Returns null if the data is not exactly one of these.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // With several items it would be a guess which one is meant.
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            if (System.IO.Directory.Exists(paths[0]))
+                return paths[0];
+            if (System.IO.File.Exists(paths[0]))
+                return System.IO.Path.GetDirectoryName(paths[0]);
+
+            return null;
+        }
+
+        private static DragDropEffects GetDropEffect(DragDropEffects allowed)
+        {
+            // Only the path is read. Move is never answered, because the drag source could then
+            // delete the original.
+            if ((allowed & DragDropEffects.Copy) == DragDropEffects.Copy)
+                return DragDropEffects.Copy;
+            if ((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+                return DragDropEffects.Link;
+
+            return DragDropEffects.None;
+        }
+
+        private void ExportFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (GetDroppedFolder(e.Data) != null)
+                    e.Effect = GetDropEffect(e.AllowedEffect);
+                else
+                    e.Effect = DragDropEffects.None;
+            }
+            catch (Exception exp)
+            {
+                e.Effect = DragDropEffects.None;
+                LogHelper.ShowError(exp);
+            }
+        }
+
+        private void ExportFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                TakeFolder(GetDroppedFolder(e.Data));
             }
             catch (Exception exp)
             {
@@ -188,6 +274,9 @@
 
             try
             {
+                // True only for text edited in the box. A drop onto the box arrives with the
+                // control as sender (see TakeFolder), or the old text would replace the dropped
+                // folder.
                 bool bCollectExportFolder = (sender == _txtBoxExportFolder);
                 CollectDataFromUI(bCollectExportFolder);
                 // Writes the normalized data back, such as a rejected appendix, so
